The card editor describes only the card's own waste code. A card can hold waste and equipment lines that carry a different code, or none, and the description says nothing about it, so the mismatch is easily saved and only noticed on paper. The description should also say which other codes the card's lines carry and on how many lines, counting lines without a code too. It should be up to date when the code is set and after a waste or equipment line is added. Lines must still be accepted as today, and an error shown for an unknown code must stay.

The description in KodOdpadu_Info is put together from two values only: the catalogue entry's Kod and its Rodzaj, joined by a space. By that point the same two values have already been written to the card as KodOdpadu and RodzajOdpadu. Nothing there looks at the lines of the card, although the waste lines in Odpady and the equipment lines in Sprzet each have a KodOdpadu of their own.

The two steps that add a line have the same gap. Each one puts the new line into the card's collection and refreshes its list, and leaves the description alone. A line's code probably comes from the chosen goods or equipment, so it can quite legitimately differ from the card's code. The user then has to compare the list with the header by eye, and that is easy to skip on a card with several lines.

I want to inform and not to refuse. Turning away a line with another code would change what the editor accepts, and I have no ground for calling such a card invalid in every case. A message box through DisplayMessage would stop the user at each added line and would still say nothing when the card's code is changed after the lines exist. The description is already the place where the user reads about the code, so extending it covers both orders of work without an extra click.

The text is built in one method, Opis_KodOdpadu, which starts from the card's KodOdpadu and RodzajOdpadu. Since Ustaw_KodOdpadu assigns both from the catalogue entry just before it describes the code, the first part reads exactly as it does now. Only when some line differs does a semicolon follow, with the words "pozycje z innym kodem" and the codes found. A card whose lines all agree, or which has no lines, keeps the text it has today.

The other codes come from Opis_InnychKodow. It takes the codes of waste and equipment lines together, trims them, leaves out those equal to the card's code, groups the rest and gives the number of lines for each. Sorting by code keeps the text steady whatever order the lines were added in. I compare the trimmed text exactly: a code with an asterisk marks hazardous waste and is a different code from the same digits without it, so loosening the comparison would hide the very difference that matters most.

Take a card with the code 15 01 01 and the kind "Opakowania z papieru i tektury", holding two waste lines, one with 15 01 01 and one with 15 01 02. At present, setting the code gives "15 01 01 Opakowania z papieru i tektury" and the second line goes unmentioned. With the new text it gives "15 01 01 Opakowania z papieru i tektury; pozycje z innym kodem: 15 01 02 (1)". If an equipment line with 15 01 02 is then added, the number in brackets becomes 2, because both kinds of line are counted under one code.

Lines without any code need a word of their own. A null or blank KodOdpadu on a line would otherwise appear as an empty spot before the bracket, so it is shown as "bez kodu". With the same card and a single uncoded line, the present text again shows only the card's code, while the new one ends with "pozycje z innym kodem: bez kodu (1)". This is worth showing, since a line added before the card has a code may well end up like that and nothing points it out later.

The delicate part is refreshing after a line is added. KodOdpadu_Info also carries the "Błąd: ..." text for a code the catalogue lacks, and that text blocks the save. If adding a line simply rebuilt the description, it would replace the error with a healthy-looking description of whatever code the card still holds, and the save would probably go through. So Odswiez_OpisKodu does nothing while the text starts with "Błąd:", and equally when the text is empty, because then no code is being described. The added wording avoids the word "Błąd" itself, so it cannot be mistaken for a blocking error.

Both adding steps call the refresh right after their list is refreshed, when the new line is already in the collection and so gets counted. The equipment step still returns true after adding, so its caller, which acts on a false result, goes on as before. No signature changes, and Ustaw_KodOdpadu still takes the same arguments from the search window and from a typed code.

One limit remains. If a line is deleted or its code is changed directly in the list, the description catches up only when the code is next set or another line is added. Those handlers live with the rest of the window, and whether they should call the same refresh still has to be checked there. I would sooner keep this step small than hang event handlers on the collections from here.

Tests should pin down the unchanged text for a card with matching lines, the text with one differing waste line, the count shared by a waste and an equipment line of the same code, and "bez kodu" for a blank one. Another should set a code the catalogue lacks, add a line and confirm that the error text is still there. The last should add lines first and set the code afterwards, since that path goes through Ustaw_KodOdpadu and not through the refresh.

@@ -10,7 +10,8 @@
         /// <summary>
         /// Sets the card's waste code from the catalogue and describes it in KodOdpadu_Info; a code
         /// the catalogue lacks shows "Błąd: ..." there, which blocks the save. A code chosen in the
-        /// search (ZWyszukiwania) is also written into the search field.
+        /// search (ZWyszukiwania) is also written into the search field. The description also names
+        /// the other codes carried by the card's lines.
         /// </summary>
         void Ustaw_KodOdpadu(string Kod, bool ZWyszukiwania = false)
         {
@@ -27,9 +28,52 @@
             }
             _dokument.KodOdpadu = ilKod.Kod;
             _dokument.RodzajOdpadu = ilKod.Rodzaj;
-            KodOdpadu_Info.Text = ilKod.Kod + " " + ilKod.Rodzaj;
+            KodOdpadu_Info.Text = Opis_KodOdpadu();
             if (ZWyszukiwania && KodOdpadu_Szukaj.Text != ilKod.Kod)
                 KodOdpadu_Szukaj.Text = ilKod.Kod;
+        }
+
+        /// <summary>
+        /// The description of the card's waste code: the code and its kind, followed by the codes of
+        /// the card's lines when some of them differ from it.
+        /// </summary>
+        string Opis_KodOdpadu()
+        {
+            var ilOpis = _dokument.KodOdpadu + " " + _dokument.RodzajOdpadu;
+            var ilInneKody = Opis_InnychKodow();
+            if (ilInneKody == "")
+                return ilOpis;
+            return ilOpis + "; pozycje z innym kodem: " + ilInneKody;
+        }
+
+        /// <summary>
+        /// The codes of the waste and equipment lines other than the card's code, each with the number
+        /// of its lines; a line without a code counts as "bez kodu". Empty when all lines agree.
+        /// </summary>
+        string Opis_InnychKodow()
+        {
+            var ilKodKarty = (_dokument.KodOdpadu ?? "").Trim();
+            var ilKodyPozycji = _dokument.Odpady.Select(p => p.KodOdpadu)
+                .Concat(_dokument.Sprzet.Select(p => p.KodOdpadu))
+                .Select(k => (k ?? "").Trim());
+            var ilInneKody = ilKodyPozycji
+                .Where(k => k != ilKodKarty)
+                .GroupBy(k => k)
+                .OrderBy(g => g.Key)
+                .Select(g => (g.Key == "" ? "bez kodu" : g.Key) + " (" + g.Count() + ")");
+            return string.Join(", ", ilInneKody);
+        }
+
+        /// <summary>
+        /// Describes the code anew after a line was added. An empty description and a "Błąd: ..."
+        /// stay as they are: the latter has to go on blocking the save.
+        /// </summary>
+        void Odswiez_OpisKodu()
+        {
+            var ilTekst = KodOdpadu_Info.Text;
+            if (string.IsNullOrEmpty(ilTekst) || ilTekst.StartsWith("Błąd:"))
+                return;
+            KodOdpadu_Info.Text = Opis_KodOdpadu();
         }
 
         /// <summary>An intake card kept in the warehouse gets its receipt (PZ) number.</summary>
@@ -56,6 +100,7 @@
         /// <summary>
         /// Adds the new waste line (the chosen goods, the quantity and unit typed) to the card when
         /// the card has a record card (KEO) to keep it on; else tells the user and adds nothing.
+        /// The description of the waste code then takes the new line into account.
         /// </summary>
         void SprawdzDziennikiPrzyDodawaniuPozycji(xKPO_Odpady Pozycja)
         {
@@ -72,11 +117,13 @@
             Pozycja.Data = _dokument.DataWystawienia;
             _dokument.Odpady.Add(Pozycja);
             Lista_Odpady.RefreshDataSource();
+            Odswiez_OpisKodu();
         }
 
         /// <summary>
         /// Whether the card has a record card for equipment (KEZSEiE or KEO); when it has, the new
-        /// equipment line (the group and kind of the chosen equipment, the mass typed) is added.
+        /// equipment line (the group and kind of the chosen equipment, the mass typed) is added
+        /// and the description of the waste code takes it into account.
         /// </summary>
         bool SprawdzDzienniki(xKPO_Sprzet Pozycja)
         {
@@ -94,6 +141,7 @@
             Pozycja.Data = _dokument.DataWystawienia;
             _dokument.Sprzet.Add(Pozycja);
             Lista_Sprzet.RefreshDataSource();
+            Odswiez_OpisKodu();
             return true;
         }
 
